Building the target selector fails outright when two target directories produce the same display text, for example two "Sales" modules of project "Server" that live in different folders. Today this throws an ArgumentException while the model is built, so the dialog cannot be shown at all. Such directories should appear as separate options, each marked with its full path, so the user can still choose between them.

The constructor turns each directory into a display key. The key is the module text plus the project in parentheses, with " (Legacy)" added for legacy modules, or the full path when there is no module. It then calls ToDictionary with that key. The comment above that call already admits the weakness: if two directories give the same text, ToDictionary throws ArgumentException. Having the same module and project in more than one folder is an ordinary layout, so this is a real gap. The dialog should offer both folders, not fail.

One option is to put the full path into every key. That would make the usual labels long and cluttered, and it would change keys that work today. Instead, I keep the current text for every unique key and add the path only where keys collide. I first group the targets by keySelector and collect the keys that occur more than once. Then I build the dictionary in the original order, adding " - " and the directory's FullName to those shared keys only. I put this in a private static method next to the constructor, so the constructor stays short and the old ToDictionary line becomes a single call. The options still come from the dictionary keys. SelectedDirectoryInfos still resolves through the same dictionary, so selection and lookup work unchanged for both plain and disambiguated keys.

As an example, take two directories with module "Sales", project "Server", and paths C:\A\Sales and C:\B\Sales. Today construction throws. With the new method, the options are "Sales (Server) - C:\A\Sales" and "Sales (Server) - C:\B\Sales". A list with one "Sales (Server)" and one "Billing (Server) (Legacy)" keeps exactly those two keys as before. Because there are still two options, nothing is preselected, just as the existing Count == 1 check decides.

There are some edge cases. If the same full path is listed twice without a module, appending the path still yields identical keys, and Dictionary.Add throws ArgumentException. That is a true duplicate directory, so I leave that failure in place and say so in the method's comment. A null FullName with no module makes a null key. GroupBy and HashSet accept null, but Add then throws ArgumentNullException, just as ToDictionary does today. Insertion order follows the targets list, as ToDictionary's does, so the option order stays the same. A disambiguated key could in theory match some other directory's plain key, but that needs a module text that contains a path, which is unlikely.

A test should check four things. Two colliding directories give two path-suffixed options, and SelectedDirectoryInfos maps each one back to the right directory. Unique keys keep their current text. A single colliding pair does not trigger the one-option preselection. The constructor comment about ArgumentException has to be rewritten to describe the new behaviour.

@@ -84,9 +84,9 @@
                 return displayKey;
             };
 
-            // Display text is the dictionary key, so two directories that produce the same text
-            // make ToDictionary throw ArgumentException.
-            m_targetDirectoryOptions = targets.ToDictionary(keySelector, dirInfo => dirInfo);
+            // Display text is the dictionary key; directories that produce the same text get their
+            // full path appended so that each of them stays a separate option.
+            m_targetDirectoryOptions = BuildTargetOptions(targets, keySelector);
             TargetDirectoryOptions = new ObservableCollection<string>(m_targetDirectoryOptions.Keys);
             // A single option is preselected, so single-choice dialogs start with a valid target.
             if (TargetDirectoryOptions.Count == 1)
@@ -96,5 +96,28 @@
                 SelectedDirectories.Add(soleOption);
             }
         }
+
+        /// <summary>
+        /// Keys each directory by its display text, keeping the order of targets. Directories that
+        /// share display text get " - " and their full path appended; the same full path listed
+        /// twice still makes Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, ContentDirectoryInfo> BuildTargetOptions(List<ContentDirectoryInfo> targets, Func<ContentDirectoryInfo, string> keySelector)
+        {
+            var sharedKeys = new HashSet<string>(targets.GroupBy(keySelector).Where(group => group.Count() > 1).Select(group => group.Key));
+            var options = new Dictionary<string, ContentDirectoryInfo>();
+            foreach (var dirInfo in targets)
+            {
+                var displayKey = keySelector(dirInfo);
+                if (sharedKeys.Contains(displayKey))
+                {
+                    displayKey += " - " + dirInfo.FullName;
+                }
+
+                options.Add(displayKey, dirInfo);
+            }
+
+            return options;
+        }
     }
 }
